The meter gives no reliable sign that the signal has clipped. A peak at the largest sample value and one a fraction of a dB below it both land within a pixel of the top of the bar. The peak line then starts falling, so a brief overload is easy to miss. I want a clip indicator above the bar that lights when a peak reaches the largest sample the output can hold. It should stay lit for a configurable hold time, or until cleared when the hold time is 0. Clicking the meter or calling ResetClip clears it. Its colour should be configurable.

Today the destination timer reads the max peak from the output, converts it to a pixel offset through GetPointPixelBySampleValue and hands it to pickNum as a target. That value is the only trace the peak leaves. Nothing compares the peak with the largest value the sample format can hold, so the control cannot tell a clipped signal from a loud one.

The curve makes this concrete. Take 16-bit samples, so fullRange is 32768, with range -120, critical range -20 (x0 ≈ 0.167) and a 200-pixel bar. A peak of 32767 is about -0.0003 dB, a fraction of about 0.000002, and GetPoint gives roughly 0.000003, well under a pixel. A peak of 32000 is about -0.21 dB, a fraction of about 0.0017, and GetPoint gives about 0.0026, or half a pixel. Both draw the peak line on the same row at the top. The clipping case looks no different from a safe one. The line then falls at a third of the bar's gravity, so after a short overload there is nothing left to look at.

The fix is a latched indicator. When the max peak read in a destination tick is at least fullRange - 1, I set a clipped flag and record the time. That threshold is 32767 for two-byte samples and follows from the existing fullRange, which MeterOutputParametersChanged derives from BytesPerSample. I compare in sample units, not in dB, because the dB value of the largest positive sample is slightly below zero. A test against 0 dB would never fire for positive full-scale samples.

I keep the check in sample units and not in the falling values. pickNum holds a smoothed pixel position. By the time it is read it has been through the nonlinear curve and the fast-rise logic, and at the top of the bar the curve squeezes the last fraction of a dB into less than a pixel. The raw peak is the only place where clipping can be seen exactly. I hold the peak in a local in the tick so it is read only once, because GetMaxPeak resets on each read and a second call would see only the samples since the first.

The indicator needs to turn off again. I use a hold time in milliseconds, ClipHoldTime, defaulting to 2000. On each tick, if the flag is set, the new peak does not clip and the time since the last clipping peak has reached the hold time, the flag clears. A hold time of 0 latches the indicator until someone clears it, which suits unattended recording where an overload must not go unnoticed. A negative hold time means nothing, so the setter throws ArgumentException, as Range and CriticalRange do for their bounds. DateTime.Now is fine for timing here, because the destination timer runs every 20 ms and a hold of a couple of seconds does not need better resolution.

Clearing by hand goes through a public ResetClip, since users need it by that name to wire it to their own buttons. An OnClick override calls it too, so clicking the meter clears the indicator without any extra code. I also expose a read-only IsClipped, hidden from the designer, so a host can react to the state. Initialize calls ResetClip, so attaching a new output never shows an overload left over from the old one.

For placement, the indicator goes in the top margin, across the same width as the bar. Sizing it from the margin has a catch. OnPaint draws the slow marker as a five-pixel band whose lower edge is at its level. At the top of the bar that band starts five pixels above Margin.Top, and the peak line sits one pixel above it. So the indicator rectangle runs from y 0 with a height of Margin.Top - 6, floored at 0. That leaves it clear of the band. With a top margin of 6 or less it has no height, and OnPaint skips it. The meter then behaves exactly as it does now, which keeps existing layouts with small margins unchanged.

The rectangle depends on the margins and the width, just as meterRect does, so I compute it in UpdateMeterRectangle. OnResize and OnMarginChanged already call that method. I considered a separate update method, but a second method that has to be kept in step with the first is exactly what tends to drift.

Repainting is the subtle part. The UI timer invalidates only meterRect. OnPaint skips the Clear and the scale when the clip lies inside meterRect, so ordinary bar paints never touch the top margin. The indicator sits outside meterRect. When the clip state changes, I invalidate clipRect on its own. That paint's clip rectangle is not contained in meterRect, so it runs the Clear and redraws the scale, limited to the invalid region. This happens only on a state change, not every frame, so the cost does not matter. The comment above that containment test says that timer ticks invalidate only meterRect, which will no longer be true of the destination timer, so I reword it to say which invalidations stay inside and which do not.

The indicator is drawn in OnPaint before the early return taken when the UI timer is off. It shows its lit colour only when clipped is set and the UI timer is running. Otherwise it shows an unlit colour, which matches how the bar shows only its unlit gradient when there is no output or the control is disabled. OnEnabledChanged already invalidates the whole control, so disabling the meter turns the lit indicator dark without further work.

For the colours I keep two solid brushes and rebuild them in one small method. The lit brush comes from a new ClipColor property, defaulting to Red like CriticalRangeColor. The unlit brush uses CriticalRangeBackColor. It is the dim colour of the top of the bar, so the indicator reads as part of the critical zone. That means the CriticalRangeBackColor setter has to rebuild these brushes too. The constructor builds them once before any paint can happen. I do not reuse br2: its gradient rectangle starts at Margin.Top and would tile into the margin unpredictably.

Edge cases. fullRange is zero until Initialize runs, but the destination timer only runs after Initialize, so the threshold is always set when it is used. For one-byte samples fullRange is 128 and the threshold is 127, which is still the largest positive value. A negative peak never reaches the threshold. If the parameters change while the indicator is lit, the flag simply keeps its state until the hold time runs out or it is reset.

The other public members stay as they are. Range, CriticalRange, the colours, the tick settings and Acceleration keep their defaults and behaviour, and the bar, peak line and slow marker draw exactly as before. A host that never enlarges the top margin sees no visual change. The only new behaviour it gets is that a click on the control clears a flag it never sees.

A test should pin down a few things. Feeding a peak equal to fullRange - 1 sets IsClipped, and a peak one below does not. With ClipHoldTime 0 the flag survives any number of quiet ticks and clears only through ResetClip or a click. With the default hold it clears on the first quiet tick at least 2000 ms after the last clipping peak. Setting ClipHoldTime to -1 throws. With Margin.Top of 6 the indicator rectangle has zero height and nothing is drawn above the bar.

@@ -82,6 +82,24 @@
         /// </summary>
         private double x0;
 
+        /// <summary>
+        /// Latched when a max peak reaches the largest sample the output can hold. It stays lit
+        /// for clipHoldTime milliseconds after the last clipping peak, or until ResetClip when
+        /// clipHoldTime is 0.
+        /// </summary>
+        private bool clipped;
+        private DateTime clipTime;
+        private int clipHoldTime = 2000;
+        private Color clipColor = Color.Red;
+        private Brush clipBrush;
+        private Brush clipOffBrush;
+        /// <summary>
+        /// The clip indicator: a strip across the bar's width in the top margin. It ends 6 pixels
+        /// above the bar so the slow marker band, which can reach 5 pixels above the bar, never
+        /// covers it. With a top margin of 6 or less it has no height and is not drawn.
+        /// </summary>
+        private Rectangle clipRect;
+
 
 
 
@@ -112,6 +130,7 @@
             UpdateBrush();
             UpdateGravities();
             CalculateX0();
+            UpdateClipBrushes();
         }
 
 
@@ -136,6 +155,7 @@
             this.output = output;
             this.output.ParametersChanged += new EventHandler(output_ParametersChanged);
             this.MeterOutputParametersChanged();
+            this.ResetClip();
 
             if (this.Enabled)
             {
@@ -196,9 +216,9 @@
 
             #region draw scale
 
-            // Timer ticks invalidate only meterRect, so those paints fall inside it and skip both
-            // the Clear and the scale. Resizes and property changes invalidate the whole control,
-            // so the scale is redrawn.
+            // UI timer ticks invalidate only meterRect, so those paints fall inside it and skip
+            // both the Clear and the scale. Resizes, property changes and clip indicator changes
+            // invalidate areas outside it, so the scale is redrawn.
             if (!this.meterRect.Contains(e.ClipRectangle))
             {
                 g.Clear(this.BackColor);
@@ -271,6 +291,13 @@
             }
             #endregion
 
+            // The clip indicator lights only while the meter runs; otherwise it shows its unlit
+            // color like the bar.
+            if (this.clipRect.Height > 0)
+            {
+                g.FillRectangle(this.clipped && this.tmrUIUpdate.Enabled ? this.clipBrush : this.clipOffBrush, this.clipRect);
+            }
+
             // With the UI timer off, meaning no output or a disabled control, the bar shows only
             // its unlit gradient.
             if (!this.tmrUIUpdate.Enabled)
@@ -346,8 +373,66 @@
             float v = -GetPointPixelBySampleValue(this.output.GetRmsValue());
             vNum.SetValue(v);
             vSlowNum.SetValue(v);
-            v = -GetPointPixelBySampleValue(output.GetMaxPeak());
+            float peak = output.GetMaxPeak();
+            v = -GetPointPixelBySampleValue(peak);
             pickNum.SetValue(v);
+            UpdateClip(peak);
+        }
+
+        /// <summary>
+        /// Lights the clip indicator when the peak reaches the largest positive sample, fullRange
+        /// - 1 (32767 for 2-byte samples), and turns it off once no clipping peak has come for
+        /// clipHoldTime milliseconds. A clipHoldTime of 0 keeps it lit until ResetClip. Only a
+        /// change of state repaints the indicator.
+        /// </summary>
+        private void UpdateClip(float peak)
+        {
+            bool wasClipped = this.clipped;
+            if (peak >= this.fullRange - 1)
+            {
+                this.clipped = true;
+                this.clipTime = DateTime.Now;
+            }
+            else if (this.clipped && this.clipHoldTime > 0 && (DateTime.Now - this.clipTime).TotalMilliseconds >= this.clipHoldTime)
+            {
+                this.clipped = false;
+            }
+
+            if (wasClipped != this.clipped)
+            {
+                this.Invalidate(this.clipRect, false);
+            }
+        }
+
+        /// <summary>
+        /// Turns the clip indicator off. A click on the meter calls it, and it is the only way to
+        /// clear the indicator when ClipHoldTime is 0.
+        /// </summary>
+        public void ResetClip()
+        {
+            if (!this.clipped)
+            {
+                return;
+            }
+            this.clipped = false;
+            this.Invalidate(this.clipRect, false);
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            base.OnClick(e);
+            this.ResetClip();
+        }
+
+        private void UpdateClipBrushes()
+        {
+            if (clipBrush != null)
+            {
+                clipBrush.Dispose();
+                clipOffBrush.Dispose();
+            }
+            clipBrush = new SolidBrush(this.clipColor);
+            clipOffBrush = new SolidBrush(this.criticalRangeBackColor);
         }
 
 
@@ -474,6 +559,7 @@
         private void UpdateMeterRectangle()
         {
             this.meterRect = new Rectangle(this.Margin.Left, this.Margin.Top, this.Width - this.Margin.Horizontal, this.Height - this.Margin.Vertical);
+            this.clipRect = new Rectangle(this.Margin.Left, 0, this.Width - this.Margin.Horizontal, Math.Max(0, this.Margin.Top - 6));
         }
 
         /// <summary>
@@ -654,6 +740,7 @@
 
                 this.criticalRangeBackColor = value;
                 this.UpdateBrush();
+                this.UpdateClipBrushes();
                 this.Invalidate();
             }
         }
@@ -694,6 +781,44 @@
                 }
                 pickDelayBrush = new SolidBrush(value);
 
+                this.Invalidate();
+            }
+        }
+
+        [Browsable(false)]
+        public bool IsClipped { get { return this.clipped; } }
+
+        /// <summary>
+        /// Milliseconds the clip indicator stays lit after the last clipping peak. 0 keeps it lit
+        /// until ResetClip or a click.
+        /// </summary>
+        [DefaultValue(2000)]
+        public int ClipHoldTime
+        {
+            get { return this.clipHoldTime; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentException("ClipHoldTime cannot be negative");
+                }
+                this.clipHoldTime = value;
+            }
+        }
+
+        [DefaultValue(typeof(Color), "Red")]
+        public Color ClipColor
+        {
+            get { return this.clipColor; }
+            set
+            {
+                if (value.Equals(this.clipColor))
+                {
+                    return;
+                }
+
+                this.clipColor = value;
+                this.UpdateClipBrushes();
                 this.Invalidate();
             }
         }
